When the connectivity check behind the website button fails, the panel shows a no-connection notice with only an OK button. A user whose network comes back a moment later must dismiss the notice and click the button again. Let the notice offer Retry and Cancel, with the same text, caption and icon. Retry checks again and opens the site once a connection is found, and Cancel closes the notice as OK does today. While a check runs, show the wait cursor on the panel and ignore further clicks on the button, so that one request cannot open the site twice.

The click handler awaits `IsInternetConnectivityAvailableAsync` once. If the result is true, it passes the website address to `Process.Start`. If the result is false, it shows `NoInternetConnectivityInfoMessage` with `MessageBoxButtons.OK` and returns. The result of that message box is never read, so the notice is a dead end: the only way to try again is to close it and click the button once more.

A lost connection is often brief, for example while a laptop rejoins a wireless network, and the notice is the moment when the user wants to try again. `MessageBoxButtons.RetryCancel` fits this well, because Windows supplies the captions of both buttons. I therefore need no new resource strings, and the existing message, caption and information icon can stay as they are. A button with a caption of its own would need a custom dialog and new texts, which is too much for this.

The handler will keep the result of the first check in `isInternetConnectivityAvailable` and loop while that value is false and the user asks for another check. `IsRetryRequested` shows the notice and returns true only for `DialogResult.Retry`. After the loop, the existing `if` around `Process.Start` still decides whether to launch the site. The old `else` branch goes away, because the loop condition now shows the notice. I prefer a loop to having the handler call itself, since the handler is `async void` and a nested call could not be awaited.

Retry also makes a gap in feedback more visible. When the user chooses Retry, the notice closes and nothing on the panel shows that a check is running. If that check takes a few seconds, the user will probably think nothing happened and click the button again. I will therefore set `UseWaitCursor` on the control for the length of each check, which also applies the wait cursor to its child controls, including the button.

The cursor alone does not stop a second click. Today, two clicks made before the first check completes start two independent runs of the handler, and with a connection each run calls `Process.Start`, so the site opens twice. With retries, two such runs could each show their own notice and loop separately. A flag, `isCheckingInternetConnectivity`, is set during a check, and the handler returns at once when it finds the flag set. The handler runs on the UI thread and its continuations return there, so a plain `bool` is enough.

I considered disabling the button instead of using a flag. Windows Forms moves the focus to another control when the focused button is disabled, so a keyboard user would lose their place after every check unless I also restored the focus. Ignoring the click avoids that, and the wait cursor already tells the user why nothing new starts. The flag does not need to cover the notice, because the message box is modal and blocks clicks on the panel while it is open.

The cursor and the flag must be reset even when a check throws, otherwise the button would stay dead for the life of the control. `CheckInternetConnectivityAsync` therefore resets both in a `finally` block, and the exception then travels through the handler's `await` to the existing `catch` and `HandleException`. Each check creates its own `InternetHelper`, so a retry starts from the same state as a fresh click, whatever the helper may remember. This also moves the constructor inside the `try`, so a failure there would end in the generic box too, as the file's header comment already promises.

Take a user whose first check gives false and whose second would give true. Under the present lines, the notice appears with OK, the handler ends, and `Process.Start` is not called until another click. Under the new lines, the notice appears with Retry and Cancel. Retry runs the second check, the loop ends on true, and the site opens once. If the user chooses Cancel, the loop ends with the value still false and nothing opens, which matches what OK does today.

Two clicks in quick succession with a working connection are the other case. At present both handlers receive true and `Process.Start` runs twice. In the new version the second click finds the flag set and returns, so it runs once. Pressing Escape or closing the notice from its title bar gives `DialogResult.Cancel`, so neither starts another check. Retry is the default button, so Enter now repeats the check instead of dismissing the notice, which I accept as the usual meaning of such a dialog.

`HomeUserControl` creates this control with the parameterless constructor, and that call is unaffected, because everything I introduce is private. The header comment has to mention the offer to check again and the ignored clicks. A test should pin down four outcomes: false then Retry then true launches once, false then Cancel launches nothing, a second click during a check starts no second check, and an exception in a check leaves the cursor normal and the button usable. Testing this automatically would need a way to substitute the helper and the message box, so a manual pass is probably the practical choice for now.

@@ -3,10 +3,12 @@
  * converter's website from its button. On Load, the button's Click handler is attached and the
  * texts are set; until then the labels show their designer placeholder text. A click checks
  * connectivity asynchronously, then either launches the site through the shell or shows a
- * no-connection notice. Any failure on these paths ends in a generic information box.
+ * no-connection notice that offers to check again. Clicks made while a check is running are
+ * ignored. Any failure on these paths ends in a generic information box.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using BELTALIX.WindowsDesktop.Forms.SinhalaWord.Helpers.Internet;
@@ -19,6 +21,9 @@
         private const string SinhalaUnicoderWebsiteUrl = @"http://www.sinhalaunicoder.example";
 
         private const string SinhalaUnicoderAppUserControlName = "sinhalaUnicoderAppUserControl";
+
+        // True while a connectivity check is awaited. Only read and written on the UI thread.
+        private bool isCheckingInternetConnectivity;
 
         public SinhalaUnicoderAppUserControl()
         {
@@ -69,30 +74,67 @@
         }
 
         /// <summary>
+        /// Runs one connectivity check with the wait cursor shown. Each check creates its own
+        /// helper, so a retry starts from the same state as a fresh click.
+        /// </summary>
+        private async Task<bool> CheckInternetConnectivityAsync()
+        {
+            isCheckingInternetConnectivity = true;
+            this.UseWaitCursor = true;
+
+            try
+            {
+                InternetHelper internetHelper = new InternetHelper();
+
+                return await internetHelper.IsInternetConnectivityAvailableAsync();
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+                isCheckingInternetConnectivity = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-connection notice and returns true if the user asks for another check.
+        /// </summary>
+        private bool IsRetryRequested()
+        {
+            DialogResult dialogResult = MessageBox.Show(AppResource.NoInternetConnectivityInfoMessage,
+                                                AppResource.MessageBoxInformationCaption,
+                                                MessageBoxButtons.RetryCancel,
+                                                MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+            return dialogResult == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// async void lets the connectivity check run without blocking the UI thread; an exception
         /// from the awaited task is rethrown at the await inside the try, so the catch also covers
         /// it along with Process.Start.
         /// </summary>
         private async void GoToSinhalaUnicoderButton_Click(object sender, EventArgs e)
         {
-            InternetHelper internetHelper = new InternetHelper();
+            if (isCheckingInternetConnectivity)
+            {
+                return;
+            }
 
             try
             {
-                bool isInternetConnectivityAvailable = await internetHelper.IsInternetConnectivityAvailableAsync();
+                bool isInternetConnectivityAvailable = await CheckInternetConnectivityAsync();
+
+                // Retry repeats the check; Cancel ends the loop without opening the site.
+                while (!isInternetConnectivityAvailable && IsRetryRequested())
+                {
+                    isInternetConnectivityAvailable = await CheckInternetConnectivityAsync();
+                }
 
                 if (isInternetConnectivityAvailable)
                 {
                     // On .NET Framework, Process.Start with a URL string uses shell execution, so
                     // the link opens in the default browser.
                     Process.Start(SinhalaUnicoderWebsiteUrl);
-                }
-                else
-                {
-                    MessageBox.Show(AppResource.NoInternetConnectivityInfoMessage,
-                                                AppResource.MessageBoxInformationCaption,
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
             }
             catch (Exception exception)
